The product endpoint ignores the arguments of its Get overloads. When more than one loaded plugin implements IWarehousePlugin, whichever comes first in the plugin collection always serves. There is no way to ask a particular warehouse for its products, and the second route argument is never passed to the plugin.

The id should name the warehouse plugin by its registered key, ignoring letter case. An id that names no warehouse plugin should get the existing missing-plugin error, extended with the available keys, rather than another warehouse's list. The second argument should reach GetProducts. Calls without an id must behave as today.

All three Get overloads end in getPlugin. Get() passes only the Privovio flag, Get(id) also passes id, and Get(id, obj) passes both. Inside getPlugin, arg1 and arg2 are never read. The plugin is always the first entry in PluginAccessFactory.PluginsOnWork whose Value type lists IWarehousePlugin among its interfaces. GetProducts is always called with String.Empty. The doc comment on Get(string id) says this outright: id does not change which plugin is chosen or which GetProducts call is made. With two warehouse plugins loaded, the second one can never be reached through this controller, and the route arguments do nothing.

PluginsOnWork is enumerated as pairs with a Value that is a Type, and FirstOrDefault().Value relies on a default pair having a null Value. So it is probably a dictionary keyed by some plugin name. The natural way to address one plugin is that key. I compare Convert.ToString(t.Key) with the trimmed id, ignoring letter case. Convert.ToString leaves a string key as it is and still gives something sensible if the key type is different. Route values are typed by hand, so case-insensitive matching is friendlier than an exact match.

I considered falling back to the first warehouse plugin when the id matches nothing. That keeps today's answers for every id, but it hides typos: a caller who asks for one warehouse and silently gets another's product list is worse off than one who gets an error. So a non-empty id that matches no warehouse key gets the existing missing-plugin answer, in both formats. The message now names the requested id and lists the keys that would have worked. This is a visible change for anyone who currently passes arbitrary ids, and the task asks for it. An empty or whitespace id keeps the old rule exactly, so Get() and the optional-argument defaults behave as before.

The selection moves into a small static helper next to getPlugin. It builds the candidate list once, with the same Where filter as today, and also produces the comma-separated key list for the error text, or "brak" when there are no candidates. Keeping both in one place means the list in the message is exactly the set the match was made against. Inline, the filter would have to be written twice.

The missing-plugin branch keeps its first log line unchanged. For the unnamed case the message stays "Brak pluginu!", so the Privovio object and the JSON from Error("<error>Brak pluginu!</error>") come out identical to today. For a named miss, the message becomes "Brak pluginu 'X'! Dostępne: A, B" and is logged as well.

The message now carries caller input and plugin keys into a string that Error presumably parses as XML. It passes through WebUtility.HtmlEncode before being wrapped in the error element, so a stray '<' or '&' in an id does not break the document. HtmlEncode lives in System.Net, which the file already imports. The unnamed message contains nothing that encoding would alter, so that output is unchanged.

When a plugin is found by name, one log line records the requested name and the plugin type's FullName. Without it, the log would not show which warehouse answered a named request, and that matters once more than one can answer. Unnamed requests log nothing extra.

The second argument goes to GetProducts as the products argument, with a null coalesced to String.Empty. Get() and Get(id) leave arg2 at its default of "", so they still pass an empty string, as the comment above the call describes. Only Get(id, obj) forwards obj. What a plugin does with a non-empty products argument is up to the plugin. The controller only stops discarding it. The comment above the Resolve and GetProducts calls is reworded, because it currently says String.Empty is always passed.

The selection still runs before the try block, as today, so its exceptions are still not caught there. A Value that is null would still throw from GetInterfaces outside the try block, though ToList now also reaches entries after the first warehouse plugin. For an unnamed call, Resolve receives the same Type it receives today. The cast of the result and everything after it stay as they are, because the chosen plugin still returns whatever its GetProducts returns.

Take, as an example, two warehouse plugins registered under the keys Magazyn1 and Magazyn2, in that enumeration order. The request is a Get with id "magazyn2" on a path without "privovio". Today the Magazyn1 type is resolved and the answer is the OK JSON counting Magazyn1's products. With the new lines, the key comparison ignores case, Magazyn2 is resolved, the log notes the selection, and the OK JSON counts Magazyn2's products.

In a second example, the same setup receives id "xyz". Today it again gets Magazyn1's count. With the new lines, no key matches, plugin is null, and the answer is the JSON of Error("<error>Brak pluginu &#39;xyz&#39;! Dostępne: Magazyn1, Magazyn2</error>").getXmlDoc. A Privovio caller instead gets a PrivovioSolriniaProduct with isError true and the unencoded text, with plain apostrophes, in Error.

Beyond the code, the file header and the doc comments of both id-taking Get overloads change, since they describe plugin selection and argument handling. The parameterless Get, POST and PUT do not change. Tests should pin down the following. An empty id takes the first warehouse plugin. A differently cased id picks the matching key. An unknown id yields the extended error in both formats. The unnamed missing-plugin answers are byte-for-byte the old ones. The three-argument path hands obj to GetProducts while the other two hand String.Empty. An id containing '<' still produces a parseable error document.

One more edge case is a key that appears to differ from the id only by surrounding spaces. I trim the id but not the keys, on the assumption that registered keys are clean. A non-warehouse plugin whose key happens to match the id is ignored, because matching happens only among the filtered candidates. An id can therefore never resolve a type that does not implement IWarehousePlugin.

@@ -1,8 +1,10 @@
 /*
- * Answers HTTP GET requests with the product list from the first loaded plugin whose type
- * implements IWarehousePlugin, while POST and PUT do nothing useful. Each Get overload logs the
- * request path and query, derives a Privovio flag from it, and hands off to getPlugin. getPlugin
- * resolves the plugin type through the shared Unity container, calls GetProducts, and logs the
+ * Answers HTTP GET requests with the product list from a loaded plugin whose type implements
+ * IWarehousePlugin, while POST and PUT do nothing useful. Without an id the first such plugin
+ * serves; an id names the plugin by its key in PluginsOnWork, and the optional second argument
+ * is handed to GetProducts. Each Get overload logs the request path and query, derives a
+ * Privovio flag from it, and hands off to getPlugin. getPlugin resolves the plugin type through
+ * the shared Unity container, calls GetProducts, and logs the
  * result to DefaultLogger and, when subscribed, to MiniLogger. Privovio callers get a
  * PrivovioSolriniaProduct object, and all others get a JSON string built from an Error's
  * getXmlDoc.
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Same flow as the parameterless Get; id is passed on to getPlugin but does not change
-        /// which plugin is chosen or which GetProducts call is made.
+        /// Same flow as the parameterless Get, but id names the warehouse plugin to ask: it is
+        /// compared with the keys of PluginsOnWork ignoring letter case, and an id that matches
+        /// no warehouse plugin gets the missing-plugin error listing the available keys.
         /// </summary>
         public object Get(string id)
         {
@@ -61,6 +64,10 @@
             return getPlugin(isPrivovioVersion, id);
         }
 
+        /// <summary>
+        /// Like Get(id), and obj is additionally passed to the plugin as the products argument of
+        /// GetProducts.
+        /// </summary>
         public object Get(string id, string obj)
         {
             string dana = Url.Request.RequestUri.PathAndQuery;
@@ -72,28 +79,40 @@
         private object getPlugin(bool isPrivovio, string arg1 = "", string arg2 = "")
         {
             DefaultLogger.Log("SolriniaProductsController: Wywołanie metody GET");
-            // Takes the first entry in PluginsOnWork whose Value type lists IWarehousePlugin among
-            // its interfaces, so if several qualify, enumeration order decides which one serves.
-            var plugin = PluginAccessFactory.PluginsOnWork.Where(t => t.Value.GetInterfaces().Contains(typeof(IWarehousePlugin))).FirstOrDefault().Value;
+            // With an empty arg1 the first warehouse plugin serves as before; otherwise arg1 must
+            // match the key of a warehouse plugin, so a named request never silently falls back.
+            string available;
+            Type plugin = selectWarehousePlugin(arg1, out available);
+            bool byName = !String.IsNullOrWhiteSpace(arg1);
 
             // Without a plugin type there is nothing to resolve, so an error answer is returned in
-            // the caller's format instead of calling the container.
+            // the caller's format instead of calling the container. A named request that found
+            // nothing also learns which keys are available.
             if (plugin == null)
             {
                 DefaultLogger.Log("SolriniaProductsController: brak referencji do pluginu");
+                string message = "Brak pluginu!";
+                if (byName)
+                {
+                    message = String.Format("Brak pluginu '{0}'! Dostępne: {1}", arg1.Trim(), available);
+                    DefaultLogger.Log(String.Format("SolriniaProductsController: {0}", message));
+                }
                 if (isPrivovio)
-                    return new Privovio.Model.ZalvoliaModel.PrivovioSolriniaProduct() { isError = true, Error = "Brak pluginu!" };
+                    return new Privovio.Model.ZalvoliaModel.PrivovioSolriniaProduct() { isError = true, Error = message };
                 else
-                    return JsonConvert.SerializeObject(new Error("<error>Brak pluginu!</error>").getXmlDoc);
+                    return JsonConvert.SerializeObject(new Error(String.Format("<error>{0}</error>", WebUtility.HtmlEncode(message))).getXmlDoc);
             }
+
+            if (byName)
+                DefaultLogger.Log(String.Format("SolriniaProductsController: wybrany plugin {0} ({1})", arg1.Trim(), plugin.FullName));
 
             try
             {
                 // The container builds or returns an instance for the plugin's Type, and the
-                // as-cast turns it into the interface, with String.Empty always passed as the
-                // products argument.
+                // as-cast turns it into the interface. The products argument is arg2, which stays
+                // String.Empty unless the caller used the two-argument Get.
                 var start = ContainerFactory.DIContainer.Resolve(plugin);
-                var res = (start as IWarehousePlugin).GetProducts(String.Empty);
+                var res = (start as IWarehousePlugin).GetProducts(arg2 ?? String.Empty);
                 // The result is cast to PrivovioSolriniaProduct; any other return type throws
                 // InvalidCastException and ends in the catch block below.
                 if (((Privovio.Model.ZalvoliaModel.PrivovioSolriniaProduct)res).isError)
@@ -131,5 +150,23 @@
                     return JsonConvert.SerializeObject(new Error(String.Format("<error>Wystąpił wyjątek - problem zapisany w logu.</error>", e.ToString())).getXmlDoc);
             }
         }
+
+        /// <summary>
+        /// Finds the warehouse plugin type in PluginsOnWork. An empty name keeps the old rule and
+        /// takes the first entry whose Value type lists IWarehousePlugin among its interfaces, so
+        /// enumeration order decides; a name takes the warehouse entry whose key equals it,
+        /// ignoring letter case. available receives the keys of all warehouse plugins.
+        /// </summary>
+        private static Type selectWarehousePlugin(string pluginName, out string available)
+        {
+            var candidates = PluginAccessFactory.PluginsOnWork.Where(t => t.Value.GetInterfaces().Contains(typeof(IWarehousePlugin))).ToList();
+            available = candidates.Count == 0 ? "brak" : String.Join(", ", candidates.Select(t => Convert.ToString(t.Key)));
+
+            if (String.IsNullOrWhiteSpace(pluginName))
+                return candidates.FirstOrDefault().Value;
+
+            string wanted = pluginName.Trim();
+            return candidates.Where(t => String.Equals(Convert.ToString(t.Key), wanted, StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Value;
+        }
     }
 }
